The ten tbl_tran_measur_* tables all declare the same three foreign keys, to nodes, operators and sensors, with the same cascade rules, but every create script spells them out in its own copy. Only one copy explains what the rules do, and the spacing conventions differ between them. A future change to how measurements follow a node, operator or sensor has to be made ten times, and one missed copy gives a table that deletes differently. Keep these rules in one place. The resulting tables, constraint names and ownership must stay exactly as they are.

Each of the ten measurement scripts ends the same way. After the last column come a primary key on mes_id, then fk_nodes on node_id, fk_operators on mes_op_id and fk_sensors on mes_softid, then the closing parenthesis with WITH (OIDS=FALSE), and finally an ALTER TABLE that gives the table to postgres. I compare the ten endings clause by clause, and the only things that really vary are the table name and the primary key name.

The rules themselves matter. fk_nodes and fk_operators are ON UPDATE NO ACTION ON DELETE CASCADE, while fk_sensors is ON UPDATE CASCADE ON DELETE CASCADE. That asymmetry is deliberate enough to be identical in every table: renaming a sensor's soft_id rewrites the measurements, whereas changing a referenced node_id is refused. With ten copies, nothing but care keeps it identical, and a slip produces a table that is valid SQL and behaves differently only when somebody deletes or renames a master row.

The copies have already drifted in form. The ultrabasic script puts the sensor REFERENCES clause and its actions in one fragment, where the others use two. Most scripts put the separating spaces at the end of a fragment; the acoustic extended one and the two accelerometer ones put them at the start, and the acoustic extended one even carries a comment warning about it. The explanation of the cascades sits in the ultrabasic script alone, so a reader of the humidity script gets no hint of it.

So I want one private method that returns this common ending, taking the table name and the primary key name. Every measurement script then lists its own columns and appends the result. I call it CloseMeasurementTable, because closing the open CREATE TABLE statement is literally what it does, and the ownership statement for that table follows directly.

The primary key name has to be a parameter and cannot be worked out from the table name. tbl_tran_measur_ultrabasic has pk_ultrasoundbasic, tbl_tran_measur_acousticbasic has pk_accousticbasic with its doubled c, and tbl_tran_measur_accelerobasic has pk_accelerometerbasic. Deriving the name would rename constraints in newly created databases and make them differ from existing ones. In PostgreSQL a primary key is also backed by an index of the same name, which must be unique within the schema, so passing the exact present name is the safe choice.

The foreign key names are the opposite case. fk_nodes, fk_operators and fk_sensors repeat in every table, which PostgreSQL permits because constraint names of that kind only have to be unique per table. They can therefore stay as fixed text in the shared method, and I keep them unchanged.

A wider alternative is to build whole scripts from a description: table, sequence, key and a list of columns. I decide against it. The column lists genuinely differ, for example mes_dry and mes_relativehumidity in the humidity table against mes_emissivity in the temperature table, and reading them as plain SQL is useful. A generator would hide the part that varies in order to share the part that does not. Sharing just the ending removes the risk and leaves each column list where a maintainer looks for it.

Another possibility is to create the tables without keys and add the three constraints afterwards in a loop of ALTER TABLE statements. That would change the sequence of statements sent to the server for no gain, and a failure halfway could look different from today. Keeping the constraints inside CREATE TABLE means the server gets the same statements in the same order.

The joint between the column list and the shared ending needs care, since this is string concatenation. Every script's last column already ends in a comma, sometimes followed by spaces and sometimes not. In the accelerometer basic script the last column fragment is " mes_samplerate integer," with nothing after the comma, so the text becomes "integer,CONSTRAINT pk_accelerometerbasic". A comma is a token of its own in SQL, so that parses just like the version with a space. The method's summary states that the caller must leave that trailing comma, because it is the one thing the method relies on besides the four key columns.

Inside the shared method I use one convention only: each fragment that continues a clause ends in a space. The sensor key closes with "ON UPDATE CASCADE ON DELETE CASCADE)" and the next fragment starts with WITH, where the parenthesis separates the two as it does now.

Take humidity as an example. Today the ending begins "CONSTRAINT pk_humiditybasic PRIMARY KEY (mes_id),  CONSTRAINT fk_nodes FOREIGN KEY (node_id)      REFERENCES tbl_mast_nodes (node_id) MATCH SIMPLE" and finishes with "ALTER TABLE tbl_tran_measur_humiditybasic OWNER TO postgres;". With CloseMeasurementTable("tbl_tran_measur_humiditybasic", "pk_humiditybasic") the words are the same in the same order, and only the runs of spaces shrink to one. For tbl_tran_measur_acousticextended with pk_accousticextended, "FOREIGN KEY (node_id)    REFERENCES" likewise becomes "FOREIGN KEY (node_id) REFERENCES". PostgreSQL ignores that difference, so the resulting tables are equal.

Callers notice nothing. The business logic calls CreateDatabaseObjects, and the version update part of this class assigns the string from Add_Humidity_Accelarometer_Tables_2010Mar12; neither signature is touched. The only visible difference is the amount of white space in that string, and it would matter only to code comparing the script text literally, which is improbable but worth a quick check. The method can be static, since it uses no instance state, and both names passed in are constants written in the scripts.

The comments need to move with the rules. The explanation of node deletion, of the refused node_id change and of the sensor cascade belongs beside the shared constraints, where it now covers all ten tables. The remark about keeping the spaces on the leading side loses its subject once those fragments are gone, so it goes as well. I put the method ahead of the older scripts because both those and the humidity and accelerometer ones use it.

A test should pin the equivalence and then the behaviour. The cheap check takes each of the ten scripts before and after, strips all white space and expects equal text; merely collapsing runs would trip over the accelerometer joint, where a space after the comma disappears. The stronger check creates the tables in a scratch database holding the master tables and reads the constraints from the PostgreSQL catalogue: for each measurement table, one primary key with its present name and three foreign keys with the delete and update actions given above. Deleting a node with a measurement row, and renaming a sensor's soft_id, would then confirm the cascades on at least one table.

@@ -35,6 +35,38 @@
         #region Initial Structure Queries
 
         #region Sensor Queries
+
+        /// <summary>
+        /// Ends the CREATE TABLE statement of a measurement table and gives the table to postgres.
+        /// The caller has opened the statement and listed the columns, leaving a comma after the
+        /// last one. The columns mes_id, node_id, mes_op_id and mes_softid must be among them,
+        /// because the keys are declared on them.
+        /// </summary>
+        /// <param name="tableName">table whose CREATE TABLE statement is still open</param>
+        /// <param name="primaryKeyName">name of the primary key constraint; it does not always
+        /// follow the table name, so it is passed in</param>
+        /// <returns>the constraints, the end of the statement and the ownership statement</returns>
+        private static string CloseMeasurementTable(string tableName, string primaryKeyName)
+        {
+            string _ssql = "CONSTRAINT " + primaryKeyName + " PRIMARY KEY (mes_id), ";
+            // Deleting a node or an operator deletes all of its rows in the table. ON UPDATE NO
+            // ACTION makes PostgreSQL reject any change to a node_id or op_id still referenced.
+            _ssql += "CONSTRAINT fk_nodes FOREIGN KEY (node_id) ";
+            _ssql += "REFERENCES tbl_mast_nodes (node_id) MATCH SIMPLE ";
+            _ssql += "ON UPDATE NO ACTION ON DELETE CASCADE, ";
+            _ssql += "CONSTRAINT fk_operators FOREIGN KEY (mes_op_id) ";
+            _ssql += "REFERENCES tbl_mast_operators (op_id) MATCH SIMPLE ";
+            _ssql += "ON UPDATE NO ACTION ON DELETE CASCADE, ";
+            // This key cascades both ways: renaming a sensor's soft_id rewrites mes_softid, and
+            // deleting the sensor deletes its measurements.
+            _ssql += "CONSTRAINT fk_sensors FOREIGN KEY (mes_softid) ";
+            _ssql += "REFERENCES tbl_mast_sensors (soft_id) MATCH SIMPLE ";
+            _ssql += "ON UPDATE CASCADE ON DELETE CASCADE)";
+            _ssql += "WITH (OIDS=FALSE);";
+            _ssql += "ALTER TABLE " + tableName + " OWNER TO postgres;";
+
+            return _ssql;
+        }
 
         #region Old Queries
 
@@ -85,23 +117,7 @@
             // table declares mes_samplerate with no default, so the same omission leaves NULL
             // there.
             _ssql += "mes_samplerate integer DEFAULT 128000, ";
-            _ssql += "CONSTRAINT pk_ultrasoundbasic PRIMARY KEY (mes_id),  ";
-            // Deleting a node deletes all of its rows in this table. ON UPDATE NO ACTION makes
-            // PostgreSQL reject any change to the node_id of a node that is still referenced.
-            _ssql += "CONSTRAINT fk_nodes FOREIGN KEY (node_id)      ";
-            _ssql += "REFERENCES tbl_mast_nodes (node_id) MATCH SIMPLE      ";
-            _ssql += "ON UPDATE NO ACTION ON DELETE CASCADE,  ";
-            _ssql += "CONSTRAINT fk_operators FOREIGN KEY (mes_op_id)      ";
-            _ssql += "REFERENCES tbl_mast_operators (op_id) MATCH SIMPLE      ";
-            _ssql += "ON UPDATE NO ACTION ON DELETE CASCADE,  ";
-            // This key cascades both ways: renaming a sensor's soft_id rewrites mes_softid, and
-            // deleting the sensor deletes its measurements.
-            _ssql += "CONSTRAINT fk_sensors FOREIGN KEY (mes_softid)      ";
-            _ssql += "REFERENCES tbl_mast_sensors (soft_id) MATCH SIMPLE ON UPDATE CASCADE ON DELETE CASCADE)";
-            // The closing parenthesis of the previous fragment keeps ")WITH" a valid token
-            // boundary, so no space is needed between the two pieces.
-            _ssql += "WITH (OIDS=FALSE);";
-            _ssql += "ALTER TABLE tbl_tran_measur_ultrabasic OWNER TO postgres;";
+            _ssql += CloseMeasurementTable("tbl_tran_measur_ultrabasic", "pk_ultrasoundbasic");
 
             return _ssql;
         }
@@ -139,18 +155,7 @@
             _ssql += "uid uuid, active boolean DEFAULT true, ";
             _ssql += "mes_realpeak double precision, ";
             _ssql += "mes_recordtime integer, ";
-            _ssql += "CONSTRAINT pk_ultrasoundextended PRIMARY KEY (mes_id),  ";
-            _ssql += "CONSTRAINT fk_nodes FOREIGN KEY (node_id)      ";
-            _ssql += "REFERENCES tbl_mast_nodes (node_id) MATCH SIMPLE      ";
-            _ssql += "ON UPDATE NO ACTION ON DELETE CASCADE,  ";
-            _ssql += "CONSTRAINT fk_operators FOREIGN KEY (mes_op_id)      ";
-            _ssql += "REFERENCES tbl_mast_operators (op_id) MATCH SIMPLE      ";
-            _ssql += "ON UPDATE NO ACTION ON DELETE CASCADE,  ";
-            _ssql += "CONSTRAINT fk_sensors FOREIGN KEY (mes_softid)      ";
-            _ssql += "REFERENCES tbl_mast_sensors (soft_id) MATCH SIMPLE      ";
-            _ssql += "ON UPDATE CASCADE ON DELETE CASCADE)";
-            _ssql += "WITH (OIDS=FALSE);";
-            _ssql += "ALTER TABLE tbl_tran_measur_ultraextended OWNER TO postgres;";
+            _ssql += CloseMeasurementTable("tbl_tran_measur_ultraextended", "pk_ultrasoundextended");
 
             return _ssql;
         }
@@ -183,18 +188,7 @@
             _ssql += "mes_inslcdate timestamp without time zone,  ";
             _ssql += "mes_op_id integer NOT NULL, ";
             _ssql += "uid uuid, active boolean DEFAULT true,  ";
-            _ssql += "CONSTRAINT pk_accousticbasic PRIMARY KEY (mes_id),  ";
-            _ssql += "CONSTRAINT fk_nodes FOREIGN KEY (node_id)      ";
-            _ssql += "REFERENCES tbl_mast_nodes (node_id) MATCH SIMPLE      ";
-            _ssql += "ON UPDATE NO ACTION ON DELETE CASCADE,  ";
-            _ssql += "CONSTRAINT fk_operators FOREIGN KEY (mes_op_id)      ";
-            _ssql += "REFERENCES tbl_mast_operators (op_id) MATCH SIMPLE      ";
-            _ssql += "ON UPDATE NO ACTION ON DELETE CASCADE,  ";
-            _ssql += "CONSTRAINT fk_sensors FOREIGN KEY (mes_softid)      ";
-            _ssql += "REFERENCES tbl_mast_sensors (soft_id) MATCH SIMPLE      ";
-            _ssql += "ON UPDATE CASCADE ON DELETE CASCADE)";
-            _ssql += "WITH (OIDS=FALSE);";
-            _ssql += "ALTER TABLE tbl_tran_measur_acousticbasic OWNER TO postgres;";
+            _ssql += CloseMeasurementTable("tbl_tran_measur_acousticbasic", "pk_accousticbasic");
 
             return _ssql;
         }
@@ -228,21 +222,7 @@
             _ssql += "mes_avgrpm integer, ";
             _ssql += "mes_op_id integer NOT NULL, ";
             _ssql += "uid uuid, active boolean DEFAULT true, ";
-            _ssql += "CONSTRAINT pk_accousticextended PRIMARY KEY (mes_id), ";
-            // Here a fragment ends without a trailing space and the next one begins with spaces,
-            // as in "(node_id)" followed by "    REFERENCES". The spacing therefore has to be kept
-            // on the leading side when editing these lines.
-            _ssql += "CONSTRAINT fk_nodes FOREIGN KEY (node_id)";
-            _ssql += "    REFERENCES tbl_mast_nodes (node_id) MATCH SIMPLE";
-            _ssql += "   ON UPDATE NO ACTION ON DELETE CASCADE, ";
-            _ssql += "CONSTRAINT fk_operators FOREIGN KEY (mes_op_id)";
-            _ssql += "     REFERENCES tbl_mast_operators (op_id) MATCH SIMPLE";
-            _ssql += "     ON UPDATE NO ACTION ON DELETE CASCADE, ";
-            _ssql += "CONSTRAINT fk_sensors FOREIGN KEY (mes_softid)";
-            _ssql += "     REFERENCES tbl_mast_sensors (soft_id) MATCH SIMPLE";
-            _ssql += "     ON UPDATE CASCADE ON DELETE CASCADE)";
-            _ssql += "WITH (OIDS=FALSE);";
-            _ssql += "ALTER TABLE tbl_tran_measur_acousticextended OWNER TO postgres;";
+            _ssql += CloseMeasurementTable("tbl_tran_measur_acousticextended", "pk_accousticextended");
 
             return _ssql;
         }
@@ -273,18 +253,7 @@
             _ssql += "mes_op_id integer NOT NULL, ";
             _ssql += "uid uuid, active boolean DEFAULT true, ";
             _ssql += "mes_emissivity double precision DEFAULT 1,  ";
-            _ssql += "CONSTRAINT pk_tempbasic PRIMARY KEY (mes_id),  ";
-            _ssql += "CONSTRAINT fk_nodes FOREIGN KEY (node_id)      ";
-            _ssql += "REFERENCES tbl_mast_nodes (node_id) MATCH SIMPLE      ";
-            _ssql += "ON UPDATE NO ACTION ON DELETE CASCADE,  ";
-            _ssql += "CONSTRAINT fk_operators FOREIGN KEY (mes_op_id)      ";
-            _ssql += "REFERENCES tbl_mast_operators (op_id) MATCH SIMPLE      ";
-            _ssql += "ON UPDATE NO ACTION ON DELETE CASCADE,  ";
-            _ssql += "CONSTRAINT fk_sensors FOREIGN KEY (mes_softid)      ";
-            _ssql += "REFERENCES tbl_mast_sensors (soft_id) MATCH SIMPLE      ";
-            _ssql += "ON UPDATE CASCADE ON DELETE CASCADE)";
-            _ssql += "WITH (OIDS=FALSE);";
-            _ssql += "ALTER TABLE tbl_tran_measur_tempbasic OWNER TO postgres;";
+            _ssql += CloseMeasurementTable("tbl_tran_measur_tempbasic", "pk_tempbasic");
 
             return _ssql;
         }
@@ -315,18 +284,7 @@
             _ssql += "mes_inslcdate timestamp without time zone,  ";
             _ssql += "mes_op_id integer NOT NULL, ";
             _ssql += "uid uuid, active boolean DEFAULT true,  ";
-            _ssql += "CONSTRAINT pk_rpmbasic PRIMARY KEY (mes_id),  ";
-            _ssql += "CONSTRAINT fk_nodes FOREIGN KEY (node_id)      ";
-            _ssql += "REFERENCES tbl_mast_nodes (node_id) MATCH SIMPLE      ";
-            _ssql += "ON UPDATE NO ACTION ON DELETE CASCADE,  ";
-            _ssql += "CONSTRAINT fk_operators FOREIGN KEY (mes_op_id)      ";
-            _ssql += "REFERENCES tbl_mast_operators (op_id) MATCH SIMPLE      ";
-            _ssql += "ON UPDATE NO ACTION ON DELETE CASCADE,  ";
-            _ssql += "CONSTRAINT fk_sensors FOREIGN KEY (mes_softid)      ";
-            _ssql += "REFERENCES tbl_mast_sensors (soft_id) MATCH SIMPLE      ";
-            _ssql += "ON UPDATE CASCADE ON DELETE CASCADE)";
-            _ssql += "WITH (OIDS=FALSE);";
-            _ssql += "ALTER TABLE tbl_tran_measur_rpmbasic OWNER TO postgres;";
+            _ssql += CloseMeasurementTable("tbl_tran_measur_rpmbasic", "pk_rpmbasic");
 
             return _ssql;
         }
@@ -356,18 +314,7 @@
             _ssql += "mes_inslcdate timestamp without time zone,  ";
             _ssql += "mes_op_id integer NOT NULL, ";
             _ssql += "uid uuid, active boolean DEFAULT true,  ";
-            _ssql += "CONSTRAINT pk_massflowbasic PRIMARY KEY (mes_id),  ";
-            _ssql += "CONSTRAINT fk_nodes FOREIGN KEY (node_id)      ";
-            _ssql += "REFERENCES tbl_mast_nodes (node_id) MATCH SIMPLE      ";
-            _ssql += "ON UPDATE NO ACTION ON DELETE CASCADE,  ";
-            _ssql += "CONSTRAINT fk_operators FOREIGN KEY (mes_op_id)      ";
-            _ssql += "REFERENCES tbl_mast_operators (op_id) MATCH SIMPLE      ";
-            _ssql += "ON UPDATE NO ACTION ON DELETE CASCADE,  ";
-            _ssql += "CONSTRAINT fk_sensors FOREIGN KEY (mes_softid)      ";
-            _ssql += "REFERENCES tbl_mast_sensors (soft_id) MATCH SIMPLE      ";
-            _ssql += "ON UPDATE CASCADE ON DELETE CASCADE)";
-            _ssql += "WITH (OIDS=FALSE);";
-            _ssql += "ALTER TABLE tbl_tran_measur_massflowbasic OWNER TO postgres;";
+            _ssql += CloseMeasurementTable("tbl_tran_measur_massflowbasic", "pk_massflowbasic");
 
             return _ssql;
 
@@ -478,18 +425,7 @@
             _ssql += "mes_op_id integer NOT NULL,  ";
             _ssql += "uid uuid,  ";
             _ssql += "active boolean DEFAULT true,  ";
-            _ssql += "CONSTRAINT pk_humiditybasic PRIMARY KEY (mes_id),  ";
-            _ssql += "CONSTRAINT fk_nodes FOREIGN KEY (node_id)      ";
-            _ssql += "REFERENCES tbl_mast_nodes (node_id) MATCH SIMPLE      ";
-            _ssql += "ON UPDATE NO ACTION ON DELETE CASCADE,  ";
-            _ssql += "CONSTRAINT fk_operators FOREIGN KEY (mes_op_id)      ";
-            _ssql += "REFERENCES tbl_mast_operators (op_id) MATCH SIMPLE      ";
-            _ssql += "ON UPDATE NO ACTION ON DELETE CASCADE,  ";
-            _ssql += "CONSTRAINT fk_sensors FOREIGN KEY (mes_softid)      ";
-            _ssql += "REFERENCES tbl_mast_sensors (soft_id) MATCH SIMPLE      ";
-            _ssql += "ON UPDATE CASCADE ON DELETE CASCADE)";
-            _ssql += "WITH (OIDS=FALSE);";
-            _ssql += "ALTER TABLE tbl_tran_measur_humiditybasic OWNER TO postgres;";
+            _ssql += CloseMeasurementTable("tbl_tran_measur_humiditybasic", "pk_humiditybasic");
 
             return _ssql;
 
@@ -532,18 +468,7 @@
             _ssql += " mes_speed double precision,";
             _ssql += " mes_recordtime integer,";
             _ssql += " mes_samplerate integer,";
-            _ssql += " CONSTRAINT pk_accelerometerbasic PRIMARY KEY (mes_id),";
-            _ssql += "  CONSTRAINT fk_nodes FOREIGN KEY (node_id)";
-            _ssql += "      REFERENCES tbl_mast_nodes (node_id) MATCH SIMPLE";
-            _ssql += "      ON UPDATE NO ACTION ON DELETE CASCADE,";
-            _ssql += "  CONSTRAINT fk_operators FOREIGN KEY (mes_op_id)";
-            _ssql += "      REFERENCES tbl_mast_operators (op_id) MATCH SIMPLE";
-            _ssql += "      ON UPDATE NO ACTION ON DELETE CASCADE,";
-            _ssql += "  CONSTRAINT fk_sensors FOREIGN KEY (mes_softid)";
-            _ssql += "      REFERENCES tbl_mast_sensors (soft_id) MATCH SIMPLE";
-            _ssql += "      ON UPDATE CASCADE ON DELETE CASCADE)";
-            _ssql += "WITH (OIDS=FALSE);";
-            _ssql += "ALTER TABLE tbl_tran_measur_accelerobasic OWNER TO postgres;";
+            _ssql += CloseMeasurementTable("tbl_tran_measur_accelerobasic", "pk_accelerometerbasic");
 
             return _ssql;
 
@@ -583,18 +508,7 @@
             _ssql += "  active boolean DEFAULT true,";
             _ssql += " mes_recordtime integer,";
             _ssql += " mes_speed double precision,";
-            _ssql += " CONSTRAINT pk_accelerometerextended PRIMARY KEY (mes_id),";
-            _ssql += "  CONSTRAINT fk_nodes FOREIGN KEY (node_id)";
-            _ssql += "      REFERENCES tbl_mast_nodes (node_id) MATCH SIMPLE";
-            _ssql += "      ON UPDATE NO ACTION ON DELETE CASCADE,";
-            _ssql += "  CONSTRAINT fk_operators FOREIGN KEY (mes_op_id)";
-            _ssql += "      REFERENCES tbl_mast_operators (op_id) MATCH SIMPLE";
-            _ssql += "      ON UPDATE NO ACTION ON DELETE CASCADE,";
-            _ssql += "  CONSTRAINT fk_sensors FOREIGN KEY (mes_softid)";
-            _ssql += "      REFERENCES tbl_mast_sensors (soft_id) MATCH SIMPLE";
-            _ssql += "      ON UPDATE CASCADE ON DELETE CASCADE)";
-            _ssql += "WITH (OIDS=FALSE);";
-            _ssql += "ALTER TABLE tbl_tran_measur_acceleroextended OWNER TO postgres;";
+            _ssql += CloseMeasurementTable("tbl_tran_measur_acceleroextended", "pk_accelerometerextended");
 
             return _ssql;
 
